The C21A card accepts values that make no sense for it. A negative NUVSER or an ISUVDA other than 0, 1 or 2 is stored as written, and a negative NLWSEDA or NLUVDA quietly becomes 0 while the card is still checked in. If parsing fails partway, a negative NLWSEDA can even survive and break C21B. None of these values should reach the model: each should be read as 0, the problem should appear in the error log once for the line, and the card should not count as checked in. Valid lines must load exactly as before.

The data line of C21A carries three counts and one mode, and today they get uneven treatment. Fields 1 through 4 go straight from Common.Parse.ParseInt into LegacyData. Only after all four are stored do two comparisons run, setting NLWSEDA and NLUVDA to 0 when they are below zero. NUVSER is also a count, but nothing looks at it, and nothing looks at ISUVDA either.

That leaves two kinds of gap. The first is what gets stored: a NUVSER of -1 or an ISUVDA of 7 lands in the model unchanged. The second is what gets reported: where the present code does correct a value, it does so silently. Neither clamp touches ccnt, so the check at the end sees 0 and the card is checked in as though the line were fine. Someone who mistypes a count sees assimilation locations vanish with no hint of the reason.

The order of the work also matters. The clamps sit after the last ParseInt call, inside the same try. If any later call throws, control goes to the catch and the clamps never run, so a negative NLWSEDA that was already stored stays there. The existing comment says C21B allocates arrays of length NLWSEDA and that a negative length throws, so the protection is missing in just the case where the line is already known to be bad.

Take a line whose five fields are 1, 2, 7, 4 and -1. At present NLWSEDA becomes 2, ISUVDA 7, NLUVDA 4 and NUVSER -1, and the card is checked in. With the checks in place the stored values are 2, 0, 4 and 0, ccnt is 1, there is a single error log entry and no check-in. Now take 1, -3, 1, 4 and 2. Both versions end with NLWSEDA at 0, but today that is silent, whereas afterwards it is logged.

I check each value between parsing and storing. Moving the clamps into the catch as well would duplicate them, and it would still let a bad number sit in LegacyData for a moment. Another option is to parse everything into locals and store the four together only on success. I decide against that because it changes more than is needed: today a readable NLWSEDA is kept even when a later field throws, and since C21B depends on that count, dropping it could turn one bad field into a second problem.

There are two small helpers because there are two rules. A count is valid from zero upward, with no upper limit that I can justify. The mode has a closed range: 1 is barotropic, 2 is layered, and 0 leaves velocity assimilation off. I name the ends of that range as constants so the comparison reads as what it means. Both helpers return 0 for a rejected value and raise a counter passed by reference, which keeps the four assignments uniform.

For a rejected mode I choose 0 over the value already held in LegacyData. Keeping the old value would make the result depend on what the model held before the line was read. Zero matches how negative counts are already handled, and it does not guess which kind of velocity assimilation the user had in mind. I leave NLUVDA as written in that case, because the count is a separate field and may be perfectly correct.

For reporting I reuse the error log call that the catch already makes, with the same arguments 1 and 2. It already stands for a line whose fields could not be taken as given, which fits here, and a new number would probably need a matching message elsewhere. I log once per line however many fields are replaced. If a call throws after an earlier field was rejected, the new report is skipped and the catch makes its own, so there is still only one entry.

The visible consequence is that a line with a negative count, which is checked in today, no longer is. That is intended, but I still have to check what a missing check-in leads to for the load as a whole. A line with fewer than five fields keeps its own entry with arguments 1 and 1. The first field stays unparsed, as now. Text that ParseInt cannot read is still its business: it either throws or probably returns the current value it is handed, and that returned value then passes through the same checks.

Some comments need to follow the behaviour. The one above the check-in says neither error path has run, which is wrong once there are three. The file's opening description and a summary on Read should state what happens to unacceptable values, since that is now part of what the card promises.

Tests should pin the boundaries. ISUVDA of 0, 1 and 2 must be stored as given and checked in, while -1 and 3 must give 0 with one log entry. Each count needs a case at 0, which is valid, and one at -1. A line with two bad fields should produce exactly one entry. Finally, a negative NLWSEDA followed by a field that makes ParseInt throw, if such text exists, should leave NLWSEDA at 0.

@@ -3,6 +3,8 @@
  * velocity data assimilation. PreScan inspects the header line first and may switch the model to
  * the EFDC_GVC dialect; Read does nothing unless that flag is set. Read parses one data line into
  * LegacyData. Its NLWSEDA value later sizes the C21B arrays, so C21A has to be read before C21B.
+ * A negative count or an ISUVDA outside 0 to 2 is stored as 0 and reported in the error log, and
+ * the card is then not checked in.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
     public class CardC21A : EfdcCard
     {
         public override string CardId => "C21A";
+
+        // Range of ISUVDA: 0 leaves velocity assimilation off, 1 is barotropic and 2 is layered.
+        private const int VelocityOff = 0;
+        private const int VelocityLayered = 2;
 
         public override string GetHeader(Model model, Constants.Enums.InputFormat fileFormat)
         {
@@ -52,6 +58,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads the data line that follows the header. Negative counts and an unknown ISUVDA are
+        /// replaced by 0. A line with such a value gets one error log entry and the card is not
+        /// checked in, but the acceptable fields of the line are still stored.
+        /// </summary>
         public override void Read(CardReadContext ctx)
         {
             Model mdl = ctx.Model;
@@ -72,21 +83,29 @@
                 try
                 {
                     // Fields 1 through 4 are parsed, and each call gets the current LegacyData
-                    // value as its second argument.
-                    mdl.LegacyData.NLWSEDA = Common.Parse.ParseInt(items[1], mdl.LegacyData.NLWSEDA);
-                    mdl.LegacyData.ISUVDA = Common.Parse.ParseInt(items[2], mdl.LegacyData.ISUVDA);
-                    mdl.LegacyData.NLUVDA = Common.Parse.ParseInt(items[3], mdl.LegacyData.NLUVDA);
-                    mdl.LegacyData.NUVSER = Common.Parse.ParseInt(items[4], mdl.LegacyData.NUVSER);
-                    // Negative location counts are clamped to 0. C21B allocates arrays of length
-                    // NLWSEDA, and a negative length would throw there.
-                    if (mdl.LegacyData.NLWSEDA < 0)
-                        mdl.LegacyData.NLWSEDA = 0;
-                    if (mdl.LegacyData.NLUVDA < 0)
-                        mdl.LegacyData.NLUVDA = 0;
+                    // value as its second argument. Every result is checked before it is stored,
+                    // so a failure in a later field cannot leave a negative count behind. C21B
+                    // allocates arrays of length NLWSEDA, and a negative length would throw there.
+                    int invalid = 0;
+                    mdl.LegacyData.NLWSEDA = CheckCount(
+                        Common.Parse.ParseInt(items[1], mdl.LegacyData.NLWSEDA), ref invalid);
+                    mdl.LegacyData.ISUVDA = CheckVelocityMode(
+                        Common.Parse.ParseInt(items[2], mdl.LegacyData.ISUVDA), ref invalid);
+                    mdl.LegacyData.NLUVDA = CheckCount(
+                        Common.Parse.ParseInt(items[3], mdl.LegacyData.NLUVDA), ref invalid);
+                    mdl.LegacyData.NUVSER = CheckCount(
+                        Common.Parse.ParseInt(items[4], mdl.LegacyData.NUVSER), ref invalid);
+                    // Replaced values are reported once for the whole line.
+                    if (invalid > 0)
+                    {
+                        ccnt++;
+                        InputMaster.AddToErrorLog(ctx.CardId, 1, 2);
+                    }
                 }
                 catch
                 {
                     ccnt++;
+                    // Fields stored before the failing one keep their checked values.
                     InputMaster.AddToErrorLog(ctx.CardId, 1, 2);
                 }
             }
@@ -95,9 +114,32 @@
                 ccnt++;
                 InputMaster.AddToErrorLog(ctx.CardId, 1, 1);
             }
-            // The card is checked in only when neither error path has run.
+            // The card is checked in only when no error path has run.
             if (ccnt == 0)
                 InputMaster.AddToCheckin(ctx.CardId);
         }
+
+        /// <summary>
+        /// Returns the count unchanged, or 0 if it is negative. A replaced value raises invalid.
+        /// </summary>
+        private static int CheckCount(int value, ref int invalid)
+        {
+            if (value >= 0)
+                return value;
+            invalid++;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns ISUVDA unchanged if it is a known mode, or the off value otherwise. A replaced
+        /// value raises invalid.
+        /// </summary>
+        private static int CheckVelocityMode(int value, ref int invalid)
+        {
+            if (value >= VelocityOff && value <= VelocityLayered)
+                return value;
+            invalid++;
+            return VelocityOff;
+        }
     }
 }
